The statistics popup lists schoolbook counts for the in-stock, lent, lost and written-off states plus the registered total, but only as bare numbers. Anyone who wants to know what part of the collection is lent out or lost has to work it out by hand. Let the administrator choose, on the form, to see each state's count with its percentage of the registered total, to two decimals. The choice should be off by default and stay as set after the counts are shown. An empty table must not break the page, and without the choice the popup must read exactly as it does now.

Tcount builds the popup text from five calls to DataBase.CountUnit on schoolbook: one each for State 5, 1, 4 and 8, and one with the filter s alone for the registered total. Each result goes straight into a string followed by 本. The total is the last number produced and is never related to the other four, so the page already fetches everything a percentage needs and then leaves the division to the reader.

I want this as a choice on the form and not as a permanent addition. The popup is a short text that people may copy as it stands, and the plain wording is worth keeping for them. A checkbox named zb beside the tj button fits how the page already works: the form posts back to itself and Page_Load decides what to build from the posted values. An unticked checkbox posts nothing, so the test used for tj, Options.CheckInput on the request value compared with an empty string, serves for zb as well. A first visit has no zb either, which makes off the default without further code.

Page_Load reads that choice once and hands it to both showfw and Tcount. showfw needs it because the form is written out as a plain string on every request, so nothing restores the tick for me. Without the checked attribute, the box would come back empty under a popup that does show percentages, and the next click would silently drop them. I pass the value as a parameter because both methods are private and each has a single call in Page_Load, so their signatures can change without touching anything outside the class.

Inside Tcount the total has to be known before the first state line is written, so its query moves from last to first. There are still five queries, and the registered line reuses the value already fetched. The counts are separate queries today and remain so; a book that changes state between two of them can skew a share slightly, just as it can already make the plain numbers disagree. That does not justify a different kind of query here.

The four state lines share one pattern, so a helper, CountTxt, runs the count and returns the number, the unit, the optional share and the full stop. The labels, spacing and line breaks stay in Tcount. I considered putting the division into each line, but that would repeat the choice and the handling of an empty table four times. The registered line gets no percentage, since it would always compare the total with itself.

The lines here only ever join the result of CountUnit to a string, so I do not know its type from them; it is probably an integer, but it could be text. I therefore turn it into a string with Convert.ToString and parse it only when a share is wanted. The plain popup then depends on nothing new. ShareTxt parses both numbers with int.TryParse and returns "--" if either does not parse or if the total is 0. That avoids a NaN in the popup when the table is empty, because the division is done in floating point and would not throw.

Take 1200 registered rows, 900 of them with State 5 and 12 with State 4. Today the popup says 库存图书:900本。 and 挂失图书:12本。, and with the box unticked it will say the same. With the box ticked the lines become 库存图书:900本(75.00%)。 and 挂失图书:12本(1.00%)。, while 注册图书:1200本。 is the same in both cases. With no rows at all, the ticked form gives 库存图书:0本(--)。, provided CountUnit returns 0 there.

Two decimals are deliberate. Lost books are likely to be a small part of a large collection, and 3 out of 8000 would show as 0.0% with one decimal but shows as 0.04% with two. The shares need not add up to 100%, because the total takes every row that s admits, including any whose State is none of the four. That is true of the plain counts as well, so I do not add a remainder line. The longer text may also wrap inside the popup, which is harmless.

A test should pin down four things: the popup text without zb matches today's character for character; with zb the 900 of 1200 case gives 75.00%; a total of 0 gives "--" and no exception; and the checkbox carries the checked attribute exactly when zb was posted. The comment at the top of the file describes the form as having one submit button only, so it needs to mention the checkbox too.

@@ -1,8 +1,8 @@
 /*
  * Renders an admin-only statistics page as an HTML string in PgTxt: a breadcrumb, a form with one
- * submit button and, after that button posts back, a popup of schoolbook row counts grouped by
- * State. Page_Load checks the session power level first, then builds the output through showfw and
- * Tcount.
+ * submit button and a checkbox for percentage shares and, after that button posts back, a popup
+ * of schoolbook row counts grouped by State. Page_Load checks the session power level first, then
+ * builds the output through showfw and Tcount.
  */
 using System;
 using System.Web;
@@ -30,26 +30,33 @@
 
         PgTxt += "<div class=\"upath\">您的位置： <a href='../Admin/Main.aspx'>首页</a> >> <a href='CountNow.aspx'>现状统计</a></div>\r\n"; //在页面顶部显示当前位置
 
-        PgTxt += showfw();
+        // An unticked checkbox posts nothing, so zb only has a value when shares are wanted.
+        bool showShare = Options.CheckInput(Request["zb"]) != "";
+
+        PgTxt += showfw(showShare);
 
         // The submit button is named tj, so this value is only posted when the button is clicked.
         if (Options.CheckInput(Request["tj"]) != "")
         {
-            PgTxt += Tcount();
+            PgTxt += Tcount(showShare);
         }
 
     }
 
-    private string showfw()
+    private string showfw(bool showShare)
     {
         string tempstr = "";
         tempstr += " <form id=\"form1\" name=\"form1\" method=\"post\" action=\"\">";
+        // The form is plain HTML, so the tick has to be written back by hand after a post.
+        tempstr += "<label><input type=\"checkbox\" name=\"zb\" value=\"1\"";
+        tempstr += showShare ? " checked=\"checked\"" : "";
+        tempstr += " />显示占比</label> ";
         tempstr += "<input type=\"submit\" name=\"tj\"  value=\"统 计\" /></form>";
 
         return tempstr;
     }
 
-    private string Tcount()
+    private string Tcount(bool showShare)
     {
         string s, ss;
         string strRep = "";
@@ -63,12 +70,15 @@
        
         strRep += "所有学校现状统计：<br>";
 
-        strRep += "库存图书:" + DataBase.CountUnit("schoolbook", s + "and  State=5", "id") + "本。&nbsp;&nbsp;&nbsp;";
-        strRep += "借出图书:" + DataBase.CountUnit("schoolbook", s + "and  State=1", "id") + "本。<br><br>";
-        strRep += "挂失图书:" + DataBase.CountUnit("schoolbook", s + "and  State=4", "id") + "本。&nbsp;&nbsp;&nbsp;";
-        strRep += "注销图书:" + DataBase.CountUnit("schoolbook", s + "and  State=8", "id") + "本。<br><br>";
+        // The total is printed last but counted first, because every share is taken from it.
+        string total = Convert.ToString(DataBase.CountUnit("schoolbook", s, "id"));
 
-        strRep += "注册图书:" + DataBase.CountUnit("schoolbook", s, "id") + "本。<br>";
+        strRep += "库存图书:" + CountTxt(s + "and  State=5", total, showShare) + "&nbsp;&nbsp;&nbsp;";
+        strRep += "借出图书:" + CountTxt(s + "and  State=1", total, showShare) + "<br><br>";
+        strRep += "挂失图书:" + CountTxt(s + "and  State=4", total, showShare) + "&nbsp;&nbsp;&nbsp;";
+        strRep += "注销图书:" + CountTxt(s + "and  State=8", total, showShare) + "<br><br>";
+
+        strRep += "注册图书:" + total + "本。<br>";
 
        
 
@@ -82,4 +92,27 @@
 
         return ss;
     }
+
+    // One schoolbook count with its unit and, if wanted, its share of the total in brackets.
+    private string CountTxt(string where, string total, bool showShare)
+    {
+        string num = Convert.ToString(DataBase.CountUnit("schoolbook", where, "id"));
+        string txt = num + "本";
+        if (showShare)
+        {
+            txt += "(" + ShareTxt(num, total) + ")";
+        }
+        return txt + "。";
+    }
+
+    // Two decimals keep small groups from showing as zero; an empty table has no share to show.
+    private string ShareTxt(string num, string total)
+    {
+        int n, t;
+        if (!int.TryParse(num, out n) || !int.TryParse(total, out t) || t == 0)
+        {
+            return "--";
+        }
+        return (n * 100.0 / t).ToString("0.00") + "%";
+    }
 }
